Right-dragging on the histogram can only draw a completely new range. To correct just one end of a range, the user has to redraw both, and a press on an existing boundary line throws the other end away. I want a right-drag that starts on a boundary line to move only that line, while a drag started elsewhere in the plot still draws a new range. The dragged ends should stay within the histogram's bounds, positions outside the plot should be ignored, and after a right-to-left drag the minimum line should really be the lower one.

The mouse handlers know only one gesture today. A right press sets _isMinActual and puts _constantLineMin at the argument under the cursor, MouseMove moves _constantLineMax while that flag is set, and MouseUp places _constantLineMax once more before calling RangeValuesChanged(true). Nothing in that sequence looks at where the two lines already are, so every drag replaces both ends of the range.

An example on a colour histogram with bounds 0..255 shows the cost. Suppose the lines stand at 50 and 200 and the user wants the upper end at 180. The natural move is to press on the line at 200 and release at 180. Under the present code the min line jumps to 200, the max line lands on 180, and the applied range is 180..200. The lower end of 50 is gone, although the user never went near it.

With the new code the same press finds the max line under the cursor and marks it as the active one. The release puts it at 180, the min line stays at 50, and the applied range is 50..180. Pressing well away from both lines, say at 100, and releasing at 120 still gives 100..120, as it does now.

The pieces for this are half present. There is already a second flag, _isMaxActual, and DragConstantLine_Adjust already branches on the two flags and clamps its argument, but the three mouse handlers never go through it. I would rather bring the handlers onto that method than invent a separate drag state. The flags then mean what their names suggest: they say which line the current drag moves, and MouseDown decides that once.

I considered putting the new gesture on another button or behind a modifier key. That would keep every old press exactly as it is, but a boundary line is something people expect to grab directly, and the left button probably belongs to the chart's own scrolling or zooming. Choosing by position keeps one button and needs no explanation.

To decide whether a press is on a line, I compare pixels and not axis values. The bounds run from 0..255 to 0..65535 depending on the histogram, so a tolerance in values would be far too wide on one and uselessly narrow on the other. DiagramToPoint turns each line's value into a control position, and a press within 4 pixels counts as a hit. If both lines are that close, the nearer one is taken, with the min line winning a tie.

A hit up to 4 pixels off the line raises another question: the line must not leap to the cursor. On a wide intensity axis a few pixels can be hundreds of values. So I remember the distance between the line's value and the argument under the cursor in _dragOffset and add it on every movement. If the line is at 200 and the press lands on 203, the offset is -3, and releasing without moving leaves the line at 200. For a new range the offset is 0.

Lines that cross are the next case. Today a press at 200 and a release at 50 leaves _constantLineMin at 200 and _constantLineMax at 50. The range that gets applied is ordered, so the boxes read 50 and 200, but the line objects stay swapped. A later change to only the minimum, which I expect moves _constantLineMin, would then shift what the user sees as the upper end. Being able to grab single lines makes crossing more common, so on release I write the smaller value to the min line and the larger to the max line before RangeValuesChanged runs. The applied range for this example remains 50..200.

Clamping comes with using DragConstantLine_Adjust. The present handlers cast the argument to int and assign it as it is, and the comment in MouseDown says outright that a line can end up outside Minimum/Maximum. With bounds 0..255, a cursor at 270 puts the max line at 270 today and at 255 afterwards. Only the ends a drag places are clamped; when one line is grabbed, the other keeps whatever value it had.

Positions outside the plot need a decision too. The handlers use NumericalArgument without asking whether the point lies in the diagram at all. DiagramCoordinates has IsEmpty for that. A press outside the plot will no longer start a drag, and moving or releasing outside leaves the active line at its last valid position. The drawback is that a fast drag past the edge may stop slightly short of the bound, which seems better to me than jumping to an arbitrary value.

DragConstantLine_Adjust also writes MinRange or MaxRange on the current histogram. I want to take that out now that it runs on every mouse move. While the lines are crossed, MinRange would be larger than MaxRange, and an interrupted drag would leave the histogram reporting a range that was never applied. The method's own comment says it calls no SetRange, so the right moment for storing the range is the release, through RangeValuesChanged. The filter, or a range target such as the colour manager that receives HistogramSetRange, therefore still gets one range per completed drag.

Mouse capture needs a small correction along the way. MouseDown turns capture on, but the first MouseMove turns it off again, so a drag that leaves the chart can lose its release. In the new flow only MouseUp gives the capture up. Should a release still go missing, the next right press clears both flags before anything else, so an old drag cannot carry on. MouseUp acts only when a flag is set, which also means that a press outside the plot followed by a release applies nothing.

One consequence deserves to be said plainly. When the range covers the full bounds, the lines sit at the two ends of the axis, so a press within 4 pixels of the left end now moves the min line and no longer begins a new range there. Drawing 0..100 from that state means grabbing the line at the right end or starting the drag at 100 and going left. For a new range I also set both lines to the press position at once, so an old max line cannot end up in the result if the mouse leaves the plot immediately.

A test should drive the three handlers with bounds 0..255 and lines at 50 and 200. It should pin that grabbing the upper line and releasing at 180 gives 50..180, that a press and release on a line without movement changes nothing, and that dragging the lower line from 50 to 220 gives 200..220 with the min line at 200. It should also cover a press at 100 released at 80, which gives 80..100, a cursor beyond 255, which ends at 255, and a press outside the plot, which applies no range.

@@ -79,10 +79,19 @@
     private SolidBrush _solidBrushRangeAera = new SolidBrush(Color.FromArgb(100, Color.LightGoldenrodYellow));
 
     /// <summary>
-    /// _isMinActual is true from a right-button press until its release, and MouseMove only moves
-    /// the max line while it is set.
+    /// Tell which line the running right-button drag moves. MouseDown sets exactly one of them when
+    /// a drag starts, and MouseUp clears both.
     /// </summary>
     private bool _isMinActual, _isMaxActual;
+    /// <summary>
+    /// Value of the grabbed line minus the argument under the cursor at the press. It is added on
+    /// every move, so a line that is grabbed slightly beside its position does not jump.
+    /// </summary>
+    private int _dragOffset;
+    /// <summary>
+    /// Largest distance in pixels between the cursor and a line at which a press grabs the line.
+    /// </summary>
+    private const int RangeLineGrabDistance = 4;
     private ToolBaseClass _toolBase = new ToolBaseClass();
 
     #endregion
@@ -509,9 +518,9 @@
     }
 
     /// <summary>
-    /// Clamps x to the current histogram's bounds and moves the active line together with MinRange
-    /// or MaxRange. It calls no SetRange, so no filter runs. Example: x = 300 on an RGB histogram
-    /// becomes 255.
+    /// Clamps x to the current histogram's bounds and moves the active line there. It calls no
+    /// SetRange, so no filter runs, and MinRange/MaxRange keep the applied range until the drag
+    /// ends. Example: x = 300 on an RGB histogram becomes 255.
     /// </summary>
     private void DragConstantLine_Adjust(int x)
     {
@@ -520,13 +529,43 @@
       if (_isMinActual)
       {
         _constantLineMin.AxisValue = x;
-        _currentHistogram.MinRange = x;
       }
       else if (_isMaxActual)
       {
         _constantLineMax.AxisValue = x;
-        _currentHistogram.MaxRange = x;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Moves the active line to the mouse position. Outside the diagram there is no argument under
+    /// the cursor, and the line stays where it is.
+    /// </summary>
+    private void DragConstantLine_MoveTo(MouseEventArgs e)
+    {
+      DiagramCoordinates crd = _diagram.PointToDiagram(e.Location);
+      if (!crd.IsEmpty)
+      {
+        DragConstantLine_Adjust((int)crd.NumericalArgument + _dragOffset);
+      }
+    }
+
+    /// <summary>
+    /// Returns the line that a press at the control position x grabs, or null if neither line is
+    /// within RangeLineGrabDistance. The closer line is taken, and the min line on a tie.
+    /// </summary>
+    private ConstantLine GetRangeLineAt(int x)
+    {
+      int y = Convert.ToInt32(_diagram.AxisY.VisualRange.MinValue);
+      ControlCoordinates pMin = _diagram.DiagramToPoint(Convert.ToInt32(_constantLineMin.AxisValue), y);
+      ControlCoordinates pMax = _diagram.DiagramToPoint(Convert.ToInt32(_constantLineMax.AxisValue), y);
+      int distanceMin = Math.Abs(pMin.Point.X - x);
+      int distanceMax = Math.Abs(pMax.Point.X - x);
+
+      if (Math.Min(distanceMin, distanceMax) > RangeLineGrabDistance)
+      {
+        return null;
+      }
+      return distanceMin <= distanceMax ? _constantLineMin : _constantLineMax;
     }
 
     /// <summary>
@@ -617,10 +656,11 @@
     }
 
     /// <summary>
-    /// A right-button press starts a range drag. The min line jumps to the argument under the
-    /// cursor, the mouse is captured and the cursor changes. MouseMove then moves the max line, and
-    /// MouseUp fixes it. Example: press at 40 and release at 10, and RangeValuesChanged applies
-    /// 10..40.
+    /// A right-button press in the diagram starts a drag, captures the mouse and changes the
+    /// cursor. On one of the two lines it grabs that line, and the other end of the range stays.
+    /// Anywhere else it starts a new range: both lines jump to the argument under the cursor and
+    /// the max line follows the mouse. Examples with the range 50..200: from the line at 200 to 180
+    /// gives 50..180, and from 100 to 80 gives 80..100.
     /// </summary>
     private void chartControl1_MouseDown(object sender, MouseEventArgs e)
     {
@@ -631,11 +671,31 @@
 
       if (e.Button == MouseButtons.Right)
       {
-        _isMinActual = true;
+        // Also ends a drag whose release never arrived.
+        _isMinActual = _isMaxActual = false;
         DiagramCoordinates crd = _diagram.PointToDiagram(e.Location);
+        if (crd.IsEmpty)
+        {
+          return;
+        }
+
+        int argument = (int)crd.NumericalArgument;
+        ConstantLine line = GetRangeLineAt(e.X);
+        if (line == null)
+        {
+          int start = CheckNewFilterRange(argument, _currentHistogram.Minimum, _currentHistogram.Maximum);
+          _constantLineMin.AxisValue = start;
+          _constantLineMax.AxisValue = start;
+          _dragOffset = 0;
+          line = _constantLineMax;
+        }
+        else
+        {
+          _dragOffset = Convert.ToInt32(line.AxisValue) - argument;
+        }
+        _isMinActual = line == _constantLineMin;
+        _isMaxActual = !_isMinActual;
         this.chartControl1.Capture = true;
-        // Truncated to int and not clamped, so a drag can place a line outside Minimum/Maximum.
-        _constantLineMin.AxisValue = (int)crd.NumericalArgument;
         DragConstantLine_StartCursor(0);
       }
     }
@@ -647,13 +707,19 @@
         return;
       }
 
-      if (e.Button == MouseButtons.Right)
-      {
-        _isMinActual = false;
-        DiagramCoordinates crd = _diagram.PointToDiagram(e.Location);
+      if (e.Button == MouseButtons.Right && (_isMinActual || _isMaxActual))
+      {
+        DragConstantLine_MoveTo(e);
+        _isMinActual = _isMaxActual = false;
         this.chartControl1.Capture = false;
-        _constantLineMax.AxisValue = (int)crd.NumericalArgument;
         DragConstantLine_StopCursor();
+
+        // The dragged line may have passed the other one. Swapping the values back keeps the min
+        // line the lower one for the next edit.
+        int first = Convert.ToInt32(_constantLineMin.AxisValue);
+        int second = Convert.ToInt32(_constantLineMax.AxisValue);
+        _constantLineMin.AxisValue = Math.Min(first, second);
+        _constantLineMax.AxisValue = Math.Max(first, second);
 
         // True, so both text boxes show the new ordered range.
         RangeValuesChanged(true);
@@ -667,11 +733,9 @@
         return;
       }
 
-      if (e.Button == MouseButtons.Right && _isMinActual)
-      {
-        DiagramCoordinates crd = _diagram.PointToDiagram(e.Location);
-        this.chartControl1.Capture = false;
-        _constantLineMax.AxisValue = (int)crd.NumericalArgument;
+      if (e.Button == MouseButtons.Right && (_isMinActual || _isMaxActual))
+      {
+        DragConstantLine_MoveTo(e);
       }
     }
 
